The firmware load widget only finds the version at a fixed place: 0x200A for Main and 0xFA for Boot. A project whose firmware keeps its version elsewhere either has its section refused or sees unrelated bytes shown as the version.

Let the widget element carry an optional `VersionAddress` attribute, a hexadecimal ROM address with or without the 0x prefix, and use it for both the section range check and the displayed version. As today, a section must start below the version address, and Boot must still reach 0x1000. An unparsable value should fail on construction. Elements with the attribute missing or empty must behave as they do now.

The version location is baked into the widget twice. `SetRomImageSectionClass` compares the section's range with 0x200A and 0x200B for Main, and with 0xFA for Boot. `Text` then subtracts the section start from the same 0x200A or 0xFA and reads two bytes there. Nothing in the element can influence either number, so the widget only suits firmware that happens to follow that layout.

This goes wrong in two ways. Take a Main section at 0x4000 with size 0x1000 whose version sits at 0x4010. Today the start is not below 0x200A, so the check throws "Section's range is invalid." The other way is quieter: a Main section at 0x2000 with size 0x1000 and its version at 0x2020 passes the check, and `Text` reads offset 0x0A, showing whatever lies at 0x200A in the dotted version format. The second is worse, because nothing tells the user that the number is meaningless.

I want the address to come from the element, as `Type` already does. An optional `VersionAddress` attribute fits, since a missing `Type` already falls back to Main. I read it in the constructor, before the widget is registered by name, so a bad value fails before the widget enters the container dictionary. An expression like the ones behind the other flags would be more flexible, but the address describes a fixed layout and the range check relies on it when a section is attached. If it could change later, that check would no longer vouch for what `Text` reads.

The check and the read must agree on one address, so I put the choice in a single private property. It returns the attribute's value when there is one and otherwise the default for the current `Type`. `Type` is a public field, so I resolve the default on each access instead of freezing it in the constructor; anything that assigns `Type` afterwards still gets the matching default. The property also throws "Unknown firmware type." for any other value, which lets `Text` drop its own switch without losing that exception.

For Main the range rule keeps its shape with the configured address in place of the literals: start below it, end past the second byte. The start comparison is stricter than it needs to be, since a section starting exactly at the version address would also contain both bytes. I keep it so that a section at 0x200A is still refused by default, and one rule for both cases is easier to explain. With the attribute set to 0x4010, the section at 0x4000 now ends at 0x5000, passes, and is read at offset 0x10. The section at 0x2000 with the attribute at 0x2020 is read at offset 0x20.

Boot needs more than a swapped literal. Its check only demands a start below 0xFA and an end of at least 0x1000, which is enough because 0xFA and 0xFB lie well under 0x1000. With a configured address of 0x1200, a section from 0 to 0x1000 would satisfy that test and still not hold the version. So Boot gets the same end condition as Main in addition to the 0x1000 requirement. At the default address the extra condition refuses nothing new, because any end up to 0xFB is already below 0x1000.

Parsing uses `Convert.ToUInt32` with base 16, which takes both "0x4010" and "4010"; a plain "4010" is therefore hexadecimal, and the comment on the property says so. Text that is not hexadecimal throws `FormatException` and a value over 32 bits throws `OverflowException`, both from the constructor. I do the end comparison in `ulong`, so that adding one to 0xFFFFFFFF does not wrap to zero and let a section through.

Category.cs constructs the widget from a node and the container dictionary, and that signature stays as it is. If project files are validated against a schema, the attribute probably has to be allowed there too, which still has to be checked. Tests should pin the defaults for both types with the attribute missing and empty, the 0x4000 and 0x2000 cases above, the Boot section that reaches 0x1000 but misses 0x1200, and a section starting exactly at the configured address being refused.

@@ -1,6 +1,6 @@
 /*
  * Defines a grid widget for loading a firmware file into a Main or Boot ROM section and showing
- * the version stored in that section. The constructor reads the static texts, Save and Type, and
+ * the version stored in that section. The constructor reads the texts, Save, Type, VersionAddress and
  * registers the widget by name. Load then builds the expression flags and the initial check state,
  * and SetRomImageSectionClass attaches a section after checking that the version bytes lie inside
  * it. Text reads those two bytes as a dotted hex version. LoadFirmware only raises the
@@ -35,6 +35,25 @@
         private bool Default;
         public FirmwareType Type;
 
+        readonly private uint? versionAddress;
+
+        /// <summary>
+        /// ROM address of the two version bytes: the hexadecimal VersionAddress attribute if given,
+        /// otherwise the default of the firmware type.
+        /// </summary>
+        private uint VersionAddress
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case FirmwareType.Main: return versionAddress ?? 0x200A;
+                    case FirmwareType.Boot: return versionAddress ?? 0xFA;
+                    default: throw new ArgumentException("Unknown firmware type.");
+                }
+            }
+        }
+
         readonly private MixedStringProperty caption;
         readonly private MixedStringProperty description;
         ExpressionalProperty<bool> readOnly;
@@ -68,6 +87,10 @@
                 default:
                     throw new ArgumentException("Invalid firmware type detected.");
             }
+
+            string address = element.Attributes["VersionAddress"]?.Value;
+            if (!string.IsNullOrEmpty(address)) versionAddress = Convert.ToUInt32(address, 16);
+
             if (!string.IsNullOrEmpty(name)) Util.Add(propertyContainers, name, this);
             Element = element;
         }
@@ -95,21 +118,23 @@
 
         public void SetRomImageSectionClass(RomImage.SectionClass risc)
         {
+            ulong end = (ulong)(risc.Section.Address + risc.Section.Size);
+
             switch (Type)
             {
                 case FirmwareType.Main:
-                    // A Main section must start below 0x200A and end past 0x200B, so the two bytes
-                    // at 0x200A that Text reads lie inside it. For example, address 0x2000 with
-                    // size 0x10 ends at 0x2010 and passes, while address 0x200A fails.
-                    if ((risc.Section.Address >= 0x200A) || (risc.Section.Address + risc.Section.Size <= 0x200B))
+                    // A Main section must start below VersionAddress and end past the second version
+                    // byte, so the two bytes that Text reads lie inside it. For example, with the
+                    // default 0x200A, address 0x2000 with size 0x10 ends at 0x2010 and passes, while
+                    // address 0x200A fails.
+                    if ((risc.Section.Address >= VersionAddress) || (end <= VersionAddress + 1UL))
                     {
                         throw new ArgumentException("Section's range is invalid.");
                     }
                     break;
                 case FirmwareType.Boot:
-                    // A Boot section must start below 0xFA, where Text reads its version, and
-                    // reach 0x1000.
-                    if ((risc.Section.Address >= 0xFA) || (risc.Section.Address + risc.Section.Size < 0x1000))
+                    // A Boot section must meet the same rule and also reach 0x1000.
+                    if ((risc.Section.Address >= VersionAddress) || (end <= VersionAddress + 1UL) || (end < 0x1000))
                     {
                         throw new ArgumentException("Section's range is invalid.");
                     }
@@ -150,21 +175,10 @@
                 // The section's Assert must also evaluate to true before any bytes are read.
                 if (SectionClass == null || !SectionClass.Assert.Eval()) return "not specified.";
 
-                ulong ver = 0;
-
-                switch (Type)
-                {
-                    case FirmwareType.Main:
-                        // The offset is the fixed version address minus the section start, for
-                        // example 0x200A - 0x2000 = 0x0A.
-                        ver = SectionClass.Section.Read(0x200A - (uint)SectionClass.Section.Address, 2);
-                        break;
-                    case FirmwareType.Boot:
-                        ver = SectionClass.Section.Read(0xFA - (uint)SectionClass.Section.Address, 2);
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown firmware type.");
-                }
+                // The offset is the version address minus the section start, for example
+                // 0x200A - 0x2000 = 0x0A.
+                ulong ver = SectionClass.Section.Read(VersionAddress - (uint)SectionClass.Section.Address, 2);
+
                 // The low 16 bits are split into four nibbles, each printed as one hex digit and
                 // joined with dots; for example, 0x12AB becomes "1.2.A.B", and Substring(1) drops
                 // the leading dot.
